The binding tests confirm that every event source interface named by a class resolves and is exposed, but not that its members can receive events. The component raises events by DispId, so each source member should carry its own DispId; a missing or shared one should fail the test.

AssertSourcesAndCoClassesResolve splits each ComSourceInterfacesAttribute value on '\0'. It looks up every name in the assembly and asserts that the result is an interface. It then asserts that the class exposes it through an interface whose ComEventInterfaceAttribute names that source. After that the source interface is never examined. Those sink interfaces are what the component calls back into, and it dispatches those calls by DispId, not by name or slot. Two kinds of declaration would therefore still pass the tests but deliver events wrongly or not at all. One is a source method without a DispIdAttribute. The other is two source methods sharing the same DispId.

The existing DispId helper already reads DispIdAttribute and returns null when the attribute is absent. I can reuse it on each method of the resolved source. I considered folding this into AssertMembersBind. That helper compares an interface against a class's interface map, though, and an event interface has no implementing class in the assembly to compare against. So the check belongs where the source interfaces are already resolved. It then runs for both libraries without touching the two test methods. Each assertion message names the source and the method or DispId, in the style of the other messages.

I read the methods through source.GetMethods(), which on an interface gives the methods it declares. I collect each name and DispId once. Every entry must have a non-null id, and no id may occur twice. I do not require the source to have members. An empty event interface has nothing to misbind, and rejecting it would tighten the test beyond its purpose. The null check comes before the duplicate check, so two members both lacking a DispId are reported as missing, not as duplicate null. The doc comment on the helper gains the new condition.

Suppose a source has Done with DispId 1 and Failed with DispId 2. It passes both today and after the change. If Failed had no DispIdAttribute, it passes today but will fail with "<source>.Failed: no DispId". If both methods carried DispId 1, the new check reports "<source>: DispId 1 used more than once".

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Each ComSourceInterfaces name resolves to an event interface of the assembly that the class
-        /// exposes through a ComEventInterface, and each CoClass resolves.
+        /// exposes through a ComEventInterface, each member of that event interface carries a DispId of
+        /// its own (events arrive by DispId), and each CoClass resolves.
         /// </summary>
         private static void AssertSourcesAndCoClassesResolve(Assembly assembly)
         {
@@ -68,6 +69,13 @@
                     Type source = assembly.GetType(name);
                     Assert.True(source != null && source.IsInterface, $"{coclass.Name}: {name}");
                     Assert.Contains(coclass.GetInterfaces(), i => i.GetCustomAttribute<ComEventInterfaceAttribute>()?.SourceInterface == source);
+                    var ids = source.GetMethods().Select(m => (m.Name, Id: DispId(m))).ToList();
+                    foreach (var (method, id) in ids)
+                    {
+                        Assert.True(id != null, $"{source.Name}.{method}: no DispId");
+                    }
+                    var duplicates = ids.GroupBy(p => p.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                    Assert.True(duplicates.Count == 0, $"{source.Name}: DispId {string.Join(", ", duplicates)} used more than once");
                 }
             }
             AssertCoClassesResolve(assembly.GetTypes());
